The main menu gives no useful trace when a press does not lead where the player expects. Continue logs a bare number, and when the finished level has no matching Versus stage it silently keeps whatever SceneToLoad was stored earlier while still opening the level selector. Once a level starts loading, further difficulty and chapter presses are dropped without a word. A chapter pick also never reports which stage it chose or what value was stored. The console should say which press was ignored, which stage value is being loaded, and when Continue falls back to a stale value.

Three families of handlers lead to the level selector. `btnContinue` maps the finished level plus one to a Versus stage. The difficulty handlers always store FranceVersus together with a Difficulty. The chapter handlers go through `ChapterSelector`. All three families rely on PlayerPrefs as the handoff, and none of them says what it handed off. The only log in that path is `Debug.Log(ManagePoints.Instance.GetFinishedLevel())`, which prints an unlabelled integer that is hard to pick out in a busy console.

The weakest spot is the fallback in `btnContinue`. The comment above the switch already admits that a sum of 0 or above 9 writes nothing and that LevelSelector still loads. So a finished level of 9 gives a sum of 10, no case matches, and the player lands in whatever stage an earlier session or menu path left in SceneToLoad. Nothing marks this as unusual. It deserves a warning that names the finished level and the SceneToLoad value being kept. Every path should also log the SceneToLoad value right before `Application.LoadLevel`, so the effective choice is on record.

To do this I read `GetFinishedLevel()` once into a local, `finishedLevel`. I log it with a label and switch on `finishedLevel + 1`. Today the getter is called twice, once for the log and once for the switch. It is probably a plain read, so calling it once should change nothing, and it guarantees the log and the switch see the same number. The explicit `case 0: break;` goes away. A `default:` branch takes its place and also covers sums above 9 and any negative sum. Before, those values all fell through to "no case matched". Now they all reach the same warning, and the stored value is still not touched. I extend the comment above the switch so it mentions the warning.

For example, with a finished level of 2 the switch still reaches case 3 and stores WildWestVersus. The console shows "Buttons: btnContinue finished level 2" and then the load line with the integer value of WildWestVersus. With a finished level of 9, today the console shows only "9" and the selector opens on a stale stage. With the new code it shows the finished level, a warning that no Versus stage exists for level 9 along with the SceneToLoad being kept, and then the load line with that same value.

The second gap is the `loading` gate. Each difficulty handler and each `btnChapterN` starts with `if(loading == true) return;`. `ChapterSelector` sets the flag and nothing clears it, so every later press is a silent no-op. That is intended, since it stops double loads, but a tester tapping a chapter twice cannot tell from the log whether the second tap was dropped or lost somewhere else. I want each of the twelve guarded handlers to log its own name when it is ignored.

I could write a braced block with a `Debug.Log` in each of the twelve handlers. That repeats the same five lines twelve times for one message. A small private helper, `IgnoreWhileLoading(string button)`, returns `loading` and logs only when it is set. Each guard then becomes `if(IgnoreWhileLoading("btnChapter3")) return;`. This keeps the one-line shape the handlers already have, and the flag logic stays unchanged because the helper returns exactly what the old condition tested. It is private, so `MainMenu`, which derives from this class, sees no new surface. I place it next to the `loading` field it reads, in the tab-indented style of that part of the class.

I prefer that over moving the check into `ChapterSelector`. The difficulty handlers do not go through `ChapterSelector`, so they would still need their own guards. The chapter handlers would also lose the per-button name in the message.

The chapter path also gets a line in `ChapterSelector` just before `StartLevelSelector`. It logs the stage name, its integer value and the SceneToLoad read back from PlayerPrefs. That makes the offline off-by-one visible without any extra explanation. Offline, `btnChapter3` stores `(int)WildWest - 1`, so the log shows WildWest next to a SceneToLoad one below it. On a connection the two numbers match. A second press of `btnChapter5` afterwards produces "Buttons: btnChapter5 ignored, LevelSelector is already loading" and nothing else, as before.

Edge cases: `PlayerPrefs.GetInt` on a key that was never set returns 0. The new Continue warning then prints 0, which is honest about what the selector will get. Reading PlayerPrefs back and calling `Debug.Log` have no effect on the stored values or the load order. I leave `HelpScreenSelector`'s default case alone, because the forward stepping deliberately reaches it for 5 and 6, and a warning there would be noise. The top-score, sync and multiplayer handlers are also outside this task. Callers that click `Buttons/TopScore` or call the help steppers see nothing different.

A test should pin down several things. A finished level of 9 still leaves a pre-set SceneToLoad unchanged and emits a warning. A finished level of 2 still stores WildWestVersus. After one chapter pick, a second chapter or difficulty press leaves SceneToLoad alone and logs the ignoring button's name. An offline chapter pick logs a SceneToLoad exactly one below the stage value.

@@ -264,15 +264,15 @@
 
     public void btnContinue()
     {
-        Debug.Log(ManagePoints.Instance.GetFinishedLevel());
+        int finishedLevel = ManagePoints.Instance.GetFinishedLevel();
+        Debug.Log("Buttons: btnContinue finished level " + finishedLevel);
 
         // Maps the finished level plus one to a Versus stage. For example, GetFinishedLevel
         // returning 2 gives case 3 and WildWestVersus. A sum of 0 or above 9 writes nothing, so
-        // the earlier SceneToLoad stays, yet LevelSelector still loads.
-        switch (ManagePoints.Instance.GetFinishedLevel() + 1)
+        // the earlier SceneToLoad stays, yet LevelSelector still loads; a warning then names the
+        // finished level and the SceneToLoad that is kept.
+        switch (finishedLevel + 1)
         {
-            case 0:
-                break;
             case 1:
                 PlayerPrefs.SetInt("SceneToLoad", (int)Enums.Stage.FranceVersus);
                 break;
@@ -300,8 +300,13 @@
             case 9:
                 PlayerPrefs.SetInt("SceneToLoad", (int)Enums.Stage.Warsaw2Versus);
                 break;
+            default:
+                Debug.LogWarning("Buttons: btnContinue has no Versus stage for finished level " + finishedLevel
+                    + ", keeping SceneToLoad " + PlayerPrefs.GetInt("SceneToLoad"));
+                break;
         }
 
+        Debug.Log("Buttons: btnContinue loading LevelSelector with SceneToLoad " + PlayerPrefs.GetInt("SceneToLoad"));
         Application.LoadLevel((int)Enums.Index.LevelSelector);
     }
 
@@ -310,7 +315,7 @@
     /// </summary>
     public void btnDiffNormal()
     {
-		if(loading == true) return;
+		if(IgnoreWhileLoading("btnDiffNormal")) return;
 		
 		loading = true;
 		 
@@ -321,7 +326,7 @@
 
     public void btnDiffHard()
     {
-		if(loading == true) return;
+		if(IgnoreWhileLoading("btnDiffHard")) return;
 		
 		loading = true;
         
@@ -332,7 +337,7 @@
 
     public void btnDiffChopin()
     {
-		if(loading == true) return;
+		if(IgnoreWhileLoading("btnDiffChopin")) return;
 		
 		loading = true;
 		
@@ -408,59 +413,61 @@
         {
             PlayerPrefs.SetInt("SceneToLoad", ((int)stage) - 1);
         }
+        Debug.Log("Buttons: chapter " + stage + " (" + (int)stage + ") picked, loading LevelSelector with SceneToLoad "
+            + PlayerPrefs.GetInt("SceneToLoad"));
         Multiplayer.Instance.StartLevelSelector((int)Enums.Index.LevelSelector);
     }
     public void btnChapter1()
     {
-		if(loading == true) return;
+		if(IgnoreWhileLoading("btnChapter1")) return;
         ChapterSelector(Enums.Stage.France);
     }
 
     public void btnChapter2()
     {
-		if(loading == true) return;
+		if(IgnoreWhileLoading("btnChapter2")) return;
         ChapterSelector(Enums.Stage.Jamaica);
     }
 
     public void btnChapter3()
     {
-		if(loading == true) return;
+		if(IgnoreWhileLoading("btnChapter3")) return;
         ChapterSelector(Enums.Stage.WildWest);
     }
 
     public void btnChapter4()
     {
-		if(loading == true) return;
+		if(IgnoreWhileLoading("btnChapter4")) return;
         ChapterSelector(Enums.Stage.NewYork);
     }
 
     public void btnChapter5()
     {
-		if(loading == true) return;
+		if(IgnoreWhileLoading("btnChapter5")) return;
         ChapterSelector(Enums.Stage.Japan);
     }
 
     public void btnChapter6()
     {
-		if(loading == true) return;
+		if(IgnoreWhileLoading("btnChapter6")) return;
         ChapterSelector(Enums.Stage.Moscow);
     }
 
     public void btnChapter7()
     {
-		if(loading == true) return;
+		if(IgnoreWhileLoading("btnChapter7")) return;
         ChapterSelector(Enums.Stage.Ireland);
     }
 
     public void btnChapter8()
     {
-		if(loading == true) return;
+		if(IgnoreWhileLoading("btnChapter8")) return;
         ChapterSelector(Enums.Stage.Warsaw);
     }
 
     public void btnChapter9()
     {
-		if(loading == true) return;
+		if(IgnoreWhileLoading("btnChapter9")) return;
         ChapterSelector(Enums.Stage.Warsaw2);
     }
 	
@@ -572,4 +579,16 @@
 	/// Set by the difficulty and chapter handlers and checked by them to stop repeated loads.
 	/// </summary>
 	bool loading = false;
+	
+	/// <summary>
+	/// Returns loading and, when it is set, logs which button press is being ignored.
+	/// </summary>
+	bool IgnoreWhileLoading(string button)
+	{
+		if(loading == true)
+		{
+			Debug.Log("Buttons: " + button + " ignored, LevelSelector is already loading");
+		}
+		return loading;
+	}
 }
